The runner throws away how a child process ended. The call that returns standard output gives back only the text. The callback-driven call returns nothing at all. A caller that runs a command-line tool cannot tell whether it failed or just printed something unexpected, and has to guess from the output text.

Both ways of running a process to completion should report the child's exit code. Existing calls that only want the output must keep compiling and behaving exactly as they do now.

Today the first `Exec` overload starts the child with only standard output redirected. It reads that stream to the end, waits, disposes the process and returns the text. The callback overload redirects all three streams, feeds each output line to `outputAction`, drains standard error, waits and disposes. Neither one looks at `Process.ExitCode`. Once `Dispose` runs, that value is gone. So no caller can learn how the child ended, even though the runner is the only code that holds the process at the point where the exit code exists.

This matters because the child processes are command-line tools. Elsewhere in the program, devcon is run for listclass, status and remove, and only the output string is used. Take a tool that fails with exit code 1 and writes nothing to standard output. Today the first `Exec` returns "" for it. A tool that succeeds and prints nothing also returns "". The caller sees the same empty string in both cases. With the change, the first case still returns "" but also reports 1 through the new out parameter. The second reports 0.

For the string-returning path I want to keep `Exec(string filename, string args)` exactly as callers use it. The body moves into a new overload, `Exec(string filename, string args, out int exitCode)`. The old signature forwards to it and ignores the code. I declare a local and pass it with `out` rather than using a discard, so the code does not depend on a newer language version than the file already needs. Overload resolution is unambiguous: the new third parameter is an `out int`, and the existing one is a `Func<string, string>`. A lambda can only bind to the delegate, and an `out` argument can only bind to the out parameter.

I considered returning a small result object or a tuple of output and code. That would mean a second return shape next to the plain string, and callers would have to unpack it. An out parameter fits the existing pattern, where the method returns the output and nothing else changes. For the callback overload there is no return value today, so changing `void` to `int` is the natural way to report the code. Every existing statement-style call still compiles, because a discarded return value is legal in C#. The class is internal, so no outside assembly is bound to the old signature.

The code has to be read in the right place. In both paths `ExitCode` is valid only after `WaitForExit` has returned and before `Dispose`, so I capture it between those two calls. In the callback path the existing comment explains that, once asynchronous reads have begun, the parameterless `WaitForExit` also waits for both streams to end. Reading `ExitCode` right after it is therefore safe, and that comment stays true. In the first path the order ReadToEnd, WaitForExit, then capture and dispose keeps the existing guard against a full pipe blocking the child.

The `OpenProcess` path does not change. The caller already owns that process and can read `ExitCode` itself after waiting. The header comment describes the first two ways as only returning output or feeding a callback, so I extend it to say that both now report the exit code. I also add short summaries to the two changed signatures so the new meaning of their results is stated where they are declared.

Behaviour that stays the same: the output text returned by the two-argument `Exec`, the fact that a non-empty callback reply is written without a newline, and the silent draining of standard error. No new exceptions are introduced. `ExitCode` can throw only if the process has not exited, and the preceding wait rules that out. If `Process.Start` itself throws, it does so before any exit code exists, exactly as now.

A test should run a small command that exits with a known nonzero code, for example a shell built-in invoked through the command interpreter with an explicit exit value. It should assert that the out parameter and the callback overload's return both report that value. It should also check that the two-argument `Exec` still returns the same output for a successful command, and that a zero exit gives 0 in both paths.

@@ -1,7 +1,8 @@
 /*
  * Starts windowless child processes without the shell, in three ways. The first runs a process to
- * completion and returns its standard output. The second feeds each output line to a callback that
- * can answer on standard input. The third hands the live process to the caller.
+ * completion and returns its standard output, and can also report its exit code. The second feeds
+ * each output line to a callback that can answer on standard input, and returns the exit code. The
+ * third hands the live process to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,16 @@
     internal class Runner
     {
         public static string Exec(string filename, string args)
+        {
+            int exitCode;
+            return Exec(filename, args, out exitCode);
+        }
+
+        /// <summary>
+        /// Runs the process to completion, returns its standard output and reports its exit code,
+        /// so a caller can tell a failed run from one that merely printed nothing.
+        /// </summary>
+        public static string Exec(string filename, string args, out int exitCode)
         {
             var p = Process.Start(new ProcessStartInfo(filename)
             {
@@ -23,11 +34,16 @@
             // while the parent waits.
             var output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            exitCode = p.ExitCode;
             p.Dispose();
             return output;
         }
 
-        public static void Exec(string filename, string args, Func<string, string> outputAction)
+        /// <summary>
+        /// Runs the process to completion, passing each output line to the callback, and returns
+        /// the exit code.
+        /// </summary>
+        public static int Exec(string filename, string args, Func<string, string> outputAction)
         {
             var psi = new ProcessStartInfo(filename);
             psi.Arguments = args;
@@ -59,7 +75,9 @@
             // After asynchronous reads have begun, this wait also waits for both streams to end,
             // so no callback runs after Dispose.
             process.WaitForExit();
+            var exitCode = process.ExitCode;
             process.Dispose();
+            return exitCode;
         }
 
         /// <summary>
